The code that builds the Gemelas star says the same things several times over. The texture size appears as a bare 64 in some places and as 32 in others. The two crossed planes are spelled out by hand, corner by corner and index by index. The star sprites and the trails each repeat the same child-object and no-shadow setup. Changing any of these means finding every copy. Please have each fact stated once. The missiles must look exactly as they do now, with the same object names, layers, geometry and materials; only the order of components on a sprite object may differ.

Three separate facts are written out more than once here, and in each case the copies have to agree for the star to look right. The texture side is 64 in the constructor, the pixel array, both loop bounds and the row index, and it is also hidden as 32 in the mapping to the -1..1 range. The mesh lists eight vertices, eight texture coordinates and twenty-four indices by hand. Sprite and Trail both create a child object, copy the layer, parent it without keeping the world position, assign a shared material and switch shadows off.

None of this is a bug today, since the copies do agree. The weakness is how they fail when someone touches one. If the texture grows to 128 and the 32 is missed, the coordinates run to nearly 3 instead of nearly 1, so the star shrinks into one corner of the image. If only the row stride is missed, rows overwrite each other. Neither mistake raises an error; the missile just looks wrong.

For the texture I use one constant, StarSize, and derive everything from it, including the scale factor 2f / StarSize. That factor is 1/32 at the current size, which a float holds exactly, so the pixels do not shift. For x = 0 the present expression gives 0.5 / 32 - 1 = -0.984375, and the new one gives 0.5 * 0.03125 - 1, the same number. For x = 63 both give 0.984375. I keep the worked example in the comment but say that it holds for 64 pixels.

For the mesh, the two planes are the same unit square; only the horizontal direction differs. The first runs along x and the second along z, and both stand upright along y. The texture coordinates already are the corners of that square in 0..1, so each vertex follows from a corner: subtract a half from both coordinates, multiply the first by the side direction and the second by up. One list of four corners and one list of twelve indices then describe both planes, and Quad writes the plane it is asked for.

Checking the second plane by value: its third corner is (1, 1), which gives forward * 0.5 + up * 0.5 = (0, 0.5, 0.5), matching the present seventh vertex. Its first triangle is 0, 2, 1 shifted by 4, which is 4, 6, 5, as written by hand now. The remaining index triples shift the same way, so both windings survive in the same order. One tiny difference is that a zero component can come out as negative zero, for instance the z of the very first vertex. It compares equal to zero and places the point at the same spot, so I accept it.

I considered building the mesh with lists and appending to them, which would spare the helper its offsets. That needs another import and hides the final sizes, while arrays sized from the two tables keep the plain assignments to vertices, uv and triangles that the code uses now. Vertices are still assigned before the indices that refer to them, and RecalculateBounds still runs straight after. The mesh is still created at the same point, after both materials, so the early return on a non-null cross keeps its meaning.

For the objects, a helper that only creates the child would leave the material and shadow lines duplicated, and a second helper just for shadows would leave two calls to keep paired. A MeshRenderer and a TrailRenderer are both Renderers, and everything the two methods share lives on that base type. So a single generic method, ChildRenderer, constrained to Renderer, can create the child, add the requested renderer, set the material and turn shadows off. Sprite keeps its scale, mesh and tint; Trail keeps its time, width and gradient.

Sequence deserves a look. In Sprite the scale is set before any component is added today, and MeshFilter comes before MeshRenderer; afterwards the renderer is added first, then the scale and the filter follow. It all happens within one call, before a frame is drawn, so nothing visible should depend on it. Only code that reads components by position would notice. In Trail the renderer is still added after parenting, as now, and shadows are merely switched off a little earlier than the width is set.

Sprite has to return the transform of the object it built, because it is declared to return a Transform. With the local GameObject gone, renderer.transform is that same transform. The property block stays on the individual renderer, so the tint still does not touch the shared material. The layer is still read from the parent's game object inside the shared method.

GemelasProjectile and the trail smoke check both call Attach with a transform, the cold flag and the energy. That signature is not involved, nor are the object names passed along to Sprite and Trail. The smoke check probably finds the trails by component or by name, and both remain as they are, though it is worth confirming that it does not rely on component order.

A test worth having would attach a star to an empty root and read the shared mesh from its MeshFilter: eight vertices, twenty-four indices, the corner positions worked out above, and each triangle present in both windings. It should also check that both sprites and both trails take the root's layer and have shadow casting and receiving off. For the texture, comparing the alpha of a centre pixel with that of a corner pixel, opaque against fully clear, would catch a wrong scale or stride.

@@ -17,19 +17,39 @@
     static Texture2D starTexture;
     static Material starMaterial, haloMaterial;
     static Mesh cross;
+    // Side of the star texture, in pixels.
+    const int StarSize = 64;
+    // One quad: its corners in texture coordinates, and its triangles with both windings, so it
+    // shows from the front and the back whatever the shader's culling.
+    static readonly Vector2[] quadCorners = { Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
+    static readonly int[] quadTriangles = { 0, 2, 1, 0, 3, 2, 0, 1, 2, 0, 2, 3 };
+
+    // Writes quad number index into the mesh arrays: one unit wide along side, one unit tall and
+    // centred on the origin.
+    static void Quad(int index, Vector3 side, Vector3[] vertices, Vector2[] uv, int[] triangles)
+    {
+        int first = index * quadCorners.Length, start = index * quadTriangles.Length;
+        for (int i = 0; i < quadCorners.Length; i++)
+        {
+            Vector2 corner = quadCorners[i];
+            vertices[first + i] = side * (corner.x - .5f) + Vector3.up * (corner.y - .5f);
+            uv[first + i] = corner;
+        }
+        for (int i = 0; i < quadTriangles.Length; i++) triangles[start + i] = first + quadTriangles[i];
+    }
 
     static void Prepare()
     {
         // The mesh is the last thing Prepare assigns, so a non-null mesh means the texture and
         // both materials already exist.
         if (cross != null) return;
-        starTexture = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "Estrella Gemelas", wrapMode = TextureWrapMode.Clamp };
-        var pixels = new Color[64 * 64];
-        for (int y = 0; y < 64; y++) for (int x = 0; x < 64; x++)
+        starTexture = new Texture2D(StarSize, StarSize, TextureFormat.RGBA32, false) { name = "Estrella Gemelas", wrapMode = TextureWrapMode.Clamp };
+        var pixels = new Color[StarSize * StarSize];
+        for (int y = 0; y < StarSize; y++) for (int x = 0; x < StarSize; x++)
         {
-            // Maps each pixel centre into the range -1..1 on both axes; for example, x = 0 gives
+            // Maps each pixel centre into the range -1..1 on both axes; with 64 pixels, x = 0 gives
             // 0.5/32 - 1 ≈ -0.984 and x = 63 gives ≈ 0.984.
-            Vector2 p = new Vector2((x + .5f) / 32f - 1f, (y + .5f) / 32f - 1f);
+            Vector2 p = new Vector2(x + .5f, y + .5f) * (2f / StarSize) - Vector2.one;
             // |cos(2·angle)|^8 is 1 along the four axis directions and drops quickly between them,
             // which gives the star its four spikes.
             float angle = Mathf.Atan2(p.y, p.x), spikes = Mathf.Pow(Mathf.Abs(Mathf.Cos(angle * 2f)), 8f);
@@ -38,49 +58,49 @@
             float radius = Mathf.Lerp(.28f, 1f, spikes), d = p.magnitude / radius;
             // Alpha is (1 - d)·3 clamped to 0..1: it is fully opaque up to d = 2/3 and fades to
             // zero at the outline. The colour stays white so each renderer's _Color can tint it.
-            pixels[y * 64 + x] = new Color(1, 1, 1, Mathf.Clamp01((1f - d) * 3f));
+            pixels[y * StarSize + x] = new Color(1, 1, 1, Mathf.Clamp01((1f - d) * 3f));
         }
         starTexture.SetPixels(pixels); starTexture.Apply();
         starMaterial = new Material(NemesisDartEffects.Glow) { name = "Gemelas · estrella", mainTexture = starTexture };
         haloMaterial = new Material(NemesisDartEffects.Glow) { name = "Gemelas · halo" };
         // Dos planos cruzados: la estrella se ve desde cualquier lado sin orientarla a la cámara.
         cross = new Mesh { name = "Gemelas · planos cruzados" };
-        cross.vertices = new[]
-        {
-            new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0), new Vector3(.5f, .5f, 0), new Vector3(-.5f, .5f, 0),
-            new Vector3(0, -.5f, -.5f), new Vector3(0, -.5f, .5f), new Vector3(0, .5f, .5f), new Vector3(0, .5f, -.5f)
-        };
-        cross.uv = new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up, Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
-        // Each quad is listed with both windings, so it shows from the front and the back whatever
-        // the shader's culling.
-        cross.triangles = new[] { 0, 2, 1, 0, 3, 2, 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6, 4, 5, 6, 4, 6, 7 };
+        var vertices = new Vector3[2 * quadCorners.Length]; var uv = new Vector2[vertices.Length];
+        var triangles = new int[2 * quadTriangles.Length];
+        Quad(0, Vector3.right, vertices, uv, triangles);
+        Quad(1, Vector3.forward, vertices, uv, triangles);
+        cross.vertices = vertices; cross.uv = uv; cross.triangles = triangles;
         cross.RecalculateBounds();
     }
 
     static Transform Sprite(Transform root, string name, Material material, Color color, float size)
     {
-        var go = new GameObject(name) { layer = root.gameObject.layer };
-        go.transform.SetParent(root, false);
-        go.transform.localScale = Vector3.one * size;
-        go.AddComponent<MeshFilter>().sharedMesh = cross;
-        var renderer = go.AddComponent<MeshRenderer>(); renderer.sharedMaterial = material;
-        renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+        var renderer = ChildRenderer<MeshRenderer>(root, name, material);
+        renderer.transform.localScale = Vector3.one * size;
+        renderer.gameObject.AddComponent<MeshFilter>().sharedMesh = cross;
         // The tint goes through a property block, so every missile shares the same two materials
         // while the star and halo still get their own colours.
         var block = new MaterialPropertyBlock(); block.SetColor("_Color", color); renderer.SetPropertyBlock(block);
-        return go.transform;
+        return renderer.transform;
+    }
+
+    // Creates a child at the parent's origin and on its layer, with one renderer that neither casts
+    // nor receives shadows.
+    static T ChildRenderer<T>(Transform parent, string name, Material material) where T : Renderer
+    {
+        var go = new GameObject(name) { layer = parent.gameObject.layer };
+        go.transform.SetParent(parent, false);
+        var renderer = go.AddComponent<T>(); renderer.sharedMaterial = material;
+        renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
+        return renderer;
     }
 
     static void Trail(Transform parent, string name, Color color, float width)
     {
-        var go = new GameObject(name) { layer = parent.gameObject.layer };
-        go.transform.SetParent(parent, false);
-        var trail = go.AddComponent<TrailRenderer>();
-        trail.sharedMaterial = NemesisDartEffects.Glow;
+        var trail = ChildRenderer<TrailRenderer>(parent, name, NemesisDartEffects.Glow);
         trail.time = .95f; trail.minVertexDistance = .04f; trail.numCornerVertices = 4; trail.numCapVertices = 2;
         // The width falls linearly from full at the missile to zero at the tail.
         trail.widthMultiplier = width; trail.widthCurve = AnimationCurve.Linear(0, 1, 1, 0);
-        trail.shadowCastingMode = ShadowCastingMode.Off; trail.receiveShadows = false;
         var gradient = new Gradient();
         // The head is the colour blended 55% toward white and becomes the pure colour at 30% of
         // the length. Alpha falls from 0.9 to 0.45 at the midpoint and to 0 at the tail.
